The id and name filters on TradeGroupSelector do not hold on to what they were asked for. If a caller reuses or alters the array it passed to FilterByTradeGroupObjects or FilterByNames, the filter already added silently starts accepting different trade groups, so a view can show the wrong ones with no error. Each of these filters should keep to the values the array held when the method was called, whatever happens to it later. Matching rules stay as they are, including exact case for names. A null array may now fail at the call itself, not when the filter runs.

FilterByTradeGroupObjects and FilterByNames both hand AddFilter a lambda that calls Contains on the method's own array parameter. The lambda captures that parameter, and the parameter is only a reference to the caller's array. So what gets stored is a rule that says "look in that array", not "accept these values". Every time the predicate runs, it reads whatever the array contains at that moment.

AddFilter lives in the base class, so its timing has to be checked there, but the header comment speaks of adding predicates, and the predicate is probably run later, when the models are read, and perhaps more than once. That leaves a window between the call and each evaluation in which the caller can still write to the array. An array parameter gives no hint that it must be left alone afterwards, and filling one buffer for several selectors is a natural thing to do.

Take names holding "Swing" and "Hedge", passed to FilterByNames, after which the caller sets names[0] to "Income". Under the present lines, the predicate evaluated after that write returns false for the group named "Swing" and true for the one named "Income", although nobody asked this selector for "Income". With a private copy taken during the call, "Swing" and "Hedge" are accepted and "Income" is rejected, whenever the predicate runs. The id filter has the same shape: a one-element array holding key A that is later overwritten with key B turns a filter for A into a filter for B.

The cure is to copy the array while the call is still in progress and let the lambda close over the copy. I could write a ToArray in each of the two methods, but then the next filter that takes a list of values can easily forget it. I prefer one private method, AddValueFilter, that takes the accepted values and a function that reads the compared value from a trade group. The two public methods then only say which property they compare, and the copying happens in one place. The function parameter is a Func, so the file needs the System namespace.

I also consider a HashSet for the copy, since lookups would be quicker with long lists. It would make the filters depend on the hash codes of the keys as well as their equality, and speed is not the complaint here. An array copy with the same Contains call keeps the comparison exactly what it is: default equality for ids, and default, case-sensitive string comparison for names. The remark about exact names therefore stays true, but it has to refer to the shared method, because the Contains call moves there.

The copy is shallow, which is enough. Strings cannot change, and a ModelKey is probably an immutable value in practice; what goes wrong today is replacing elements of the array, and a shallow copy protects against that. An empty array still accepts nothing, because Contains on an empty copy is false for every group. Repeated values in the array make no difference either, before or after.

A null array is the one case where a caller can notice a difference in timing. At present, Contains throws ArgumentNullException when the predicate first runs against a group, so a selector whose predicate never runs would not complain at all. ToArray throws the same exception type as soon as the filter method is called. I accept that: null is not a meaningful list of values here, and the failure then points at the code that passed it. No separate check is needed for it.

SelectByStatus needs no such treatment. Its argument is a single status, compared directly, and the captured parameter belongs to that call alone, so nothing the caller does later can reach it. The grid panel that builds a selector and then calls SelectByStatus with its own field therefore gets what it gets today. The public signatures of the id and name filters also stay as they are, so callers that pass an array compile unchanged.

A test should add a name filter, overwrite an element of the array, and only then read the models, expecting the groups that were named originally. The same test is worth having for ids, along with one that fills a single array twice for two selectors and expects each to keep its own selection. A name that differs only in case should still be rejected, an empty array should still leave nothing, and a null array should throw ArgumentNullException from the filter call itself.

@@ -1,8 +1,11 @@
 /*
  * Holds trade group business models that the business model cache creates from database trade
  * group objects. The filter methods narrow them by id, name or status by adding predicates through
- * the base AddFilter. The membership and sharing checks compare type-safe ids over BusinessModels.
+ * the base AddFilter. The id and name filters keep their own copy of the values they are given, so
+ * an array that the caller changes afterwards does not alter a filter already added. The membership
+ * and sharing checks compare type-safe ids over BusinessModels.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using PortfolioManager.BusinessModel;
@@ -54,16 +57,24 @@
         return ids.Intersect(filters).Any();
     }
 
+    /// <summary>
+    /// Keeps the trade groups whose id is in the array as it stands at the time of the call; an
+    /// empty array accepts no trade group.
+    /// </summary>
     public void FilterByTradeGroupObjects(ModelKey<TradeGroupObject>[] filters)
     {
-        AddFilter(so => filters.Contains(so.TradeGroupObject.TypeSafeTradeGroupObjectID));
+        AddValueFilter(filters, so => so.TradeGroupObject.TypeSafeTradeGroupObjectID);
     }
 
+    /// <summary>
+    /// Keeps the trade groups whose name is in the array as it stands at the time of the call; an
+    /// empty array accepts no trade group.
+    /// </summary>
     public void FilterByNames(string[] names)
     {
-        // Enumerable.Contains uses the default string comparer, so names must match exactly,
+        // AddValueFilter compares with the default string comparer, so names must match exactly,
         // including case.
-        AddFilter(so => names.Contains(so.Name));
+        AddValueFilter(names, so => so.Name);
     }
 
     public void SelectOpenTradeGroups()
@@ -80,4 +91,17 @@
     {
         AddFilter(so => so.Status == status);
     }
+
+    /// <summary>
+    /// Adds a filter that accepts a trade group when the value read from it is one of the accepted
+    /// values, compared with the default equality of their type.
+    /// </summary>
+    private void AddValueFilter<TValue>(TValue[] acceptedValues, Func<TradeGroup, TValue> getValue)
+    {
+        // The predicate can run long after this call, so it must not read the caller's array, which
+        // may have been reused by then.
+        TValue[] snapshot = acceptedValues.ToArray();
+
+        AddFilter(so => snapshot.Contains(getValue(so)));
+    }
 }
